The expense claim form test never reads back the amounts typed into the detail lines. It compares only each line's content and department id, so a lost or wrong amount would go unnoticed there. It also never goes back to a line that is already in the grid, though correcting a line before submitting is ordinary use of the form. Please have the typed amounts checked in the detail table, and cover a claim whose lines get a new amount or department before it is submitted. The existing checks on department display, project picker, submission and list total must all stay.

The present test types an amount into the Money column of each line and then never looks at it again. After UpdateData it builds one string per detail row from Content and DepartmentID only, so Money is the one typed column that the comparison leaves out. The later check on TotalMoney does not close the gap. By its own comment, that figure equals the 50 entered in ultMoney in the header, and the two lines merely happen to add up to the same sum.

The effect is easy to see with the first line, 出租车 at 30. Today its detail row yields "出租车:5b0d6e3a-7c21-4d8e-9f10-2a6b00001001", and it would yield exactly that if the table held 3 or 300 instead. Submission may well compare the lines with the header total, but that is probably a matter for the form, and a test about lines reaching the table should not lean on it. With the amount in the string, the same row gives "出租车:30:" followed by the id, and a stored 3 gives "出租车:3:" and fails at once.

The second gap is that every line is typed once and then left alone. A row that is already in the grid takes a different route from the add-row: the cell holds a value, the drop-down has a selection, and the new entry has to replace the old one in the right row. Nothing exercises that now, so a correction that showed on screen but never reached the detail table would pass unseen.

Both cases need the same surroundings: a tagged caption, a filled header, the move to the grid page, two typed lines, the commit, the submission and the lookup in the list. Only what happens between typing and committing differs, along with the rows expected afterwards. So I let the existing body become a shared method, SubmitClaim, which takes those steps as a delegate over the grid view and the expected rows as strings. Copying the body for a second case would be simpler to write, but the two copies would drift. A theory with data rows fits badly too, because one case clicks a button and answers a dialog while the other retypes cells.

The existing case keeps its name and its own checks. It still asserts that the second line shows 后勤组 as its formatted value, and that the button in the ProjectID column opens frmProjectSelect, which is answered with Cancel. Those steps still run after both lines are typed and before UpdateData, so their place in the sequence does not move. Submission and the total of 50 then apply to both cases, since they sit in the shared part.

For the corrected claim I change the first line's department to 后勤组 and its amount to 35, and the second line's amount to 15. The sum stays 50, so the header needs no change and the TotalMoney assertion holds for the same reason as before. The expected rows are 出租车 at 35 and 快递 at 15, both with the id ending in 1002. If the department correction were lost, the first row would keep the id ending in 1001; if an amount were lost, 30 or 20 would appear in place of the new figure.

The untouched values matter as well. Neither line's content is retyped, nor is the second line's department, so the comparison also shows that a correction leaves the neighbouring cells alone. Because whole sequences are compared, an extra detail row created by editing an existing line would fail too. I also read the first line's formatted value right after the corrections, which separates a drop-down that ignored the new name from a table that never received it.

Formatting needs some care. Money is probably a decimal column, and a decimal can carry trailing zeros from its source, so plain concatenation might give 30.0000 where the test expects 30. Converting with Convert.ToDecimal and formatting with "0.##" makes the text depend on the value and not on its scale. All the amounts are whole numbers, so the culture's decimal separator never comes into it. An amount missing altogether as DBNull makes the conversion throw, which still fails the test.

One thing remains to be checked: that the Type helper replaces what a filled cell holds instead of appending to it. It is probably so, since it is meant to put a given text into a cell, and the expected 35 and 15 would expose any other behaviour. Two comments also need to follow the code: the opening description should mention the corrected claim, and the remark about the total should no longer speak of 30 + 20 alone, because the second case reaches 50 with different amounts.

@@ -2,7 +2,8 @@
  * Drives the expense claim form through its second page. It fills the header fields, moves on, and
  * types two detail lines into the grid's add-row through the grid adapter. It then checks that the
  * department column turns typed names into ids and that the project column's button opens the
- * project picker. Finally it submits the claim and finds its total in the claim list. The grid
+ * project picker. A second case corrects both lines before they are submitted. Each case submits
+ * its claim and finds its total in the claim list. The grid
  * must be committed with UpdateData before the detail table in the shared data set is read.
  */
 using System;
@@ -27,6 +28,35 @@
     {
         [Fact]
         public void AClaimsLinesAreEnteredWithTheirDepartments()
+        {
+            SubmitClaim(view =>
+            {
+                // FormattedValue is the display text the drop-down shows, while the bound value is
+                // the department id checked once the grid is committed.
+                Assert.Equal("后勤组", view.Rows[1].Cells["DepartmentID"].FormattedValue);
+                bool picker = false;
+                Answering(f => { picker = f is frmProjectSelect; f.DialogResult = DialogResult.Cancel; }, () => InfragisticsGridTests.ClickButton(view, 1, "ProjectID"));
+                Assert.True(picker);
+            }, "出租车:30:5b0d6e3a-7c21-4d8e-9f10-2a6b00001001", "快递:20:5b0d6e3a-7c21-4d8e-9f10-2a6b00001002");
+        }
+
+        [Fact]
+        public void LinesCorrectedBeforeSubmittingKeepTheirNewValues()
+        {
+            SubmitClaim(view =>
+            {
+                // One amount rises by five and the other falls by five, so the lines still add up
+                // to the total entered in the header.
+                InfragisticsGridTests.Type(view, 0, "DepartmentID", "后勤组");
+                InfragisticsGridTests.Type(view, 0, "Money", "35");
+                InfragisticsGridTests.Type(view, 1, "Money", "15");
+                Assert.Equal("后勤组", view.Rows[0].Cells["DepartmentID"].FormattedValue);
+            }, "出租车:35:5b0d6e3a-7c21-4d8e-9f10-2a6b00001002", "快递:15:5b0d6e3a-7c21-4d8e-9f10-2a6b00001002");
+        }
+
+        /// <summary>Enters a claim of 50 with two lines, runs the case's own steps on the grid, checks the detail rows
+        /// against <paramref name="lines"/> (content:amount:department id), submits and finds the claim in the list.</summary>
+        private static void SubmitClaim(Action<DataGridView> work, params string[] lines)
         {
             // A random eight-character caption tags this run's claim, so the lookup in the list
             // finds exactly one row even when earlier runs left claims in the same store.
@@ -54,25 +84,21 @@
                     InfragisticsGridTests.Type(view, row, "Money", line[1]);
                     InfragisticsGridTests.Type(view, row, "DepartmentID", line[2]);
                 }
-                // FormattedValue is the display text the drop-down shows, while the bound value is
-                // the department id checked further on.
-                Assert.Equal("后勤组", view.Rows[1].Cells["DepartmentID"].FormattedValue);
-                bool picker = false;
-                Answering(f => { picker = f is frmProjectSelect; f.DialogResult = DialogResult.Cancel; }, () => InfragisticsGridTests.ClickButton(view, 1, "ProjectID"));
-                Assert.True(picker);
+                // Each case works on the two typed lines here, before the grid is committed.
+                work(view);
                 // UpdateData commits the grid's pending cell edit; without it the last typed value
                 // may not have reached the detail table.
                 Field<UltraGrid>(form, "ultGrid").UpdateData();
-                // Each detail row pairs its content with the id that its typed department name
-                // resolved to in the seeded store.
-                Assert.Equal(new[] { "出租车:5b0d6e3a-7c21-4d8e-9f10-2a6b00001001", "快递:5b0d6e3a-7c21-4d8e-9f10-2a6b00001002" },
-                    ds.t_Expense_ApplyDetail.Rows.Cast<DataRow>().Select(r => r["Content"] + ":" + r["DepartmentID"]));
+                // Each detail row joins its content, its amount without trailing zeros, and the id
+                // that its typed department name resolved to in the seeded store.
+                Assert.Equal(lines,
+                    ds.t_Expense_ApplyDetail.Rows.Cast<DataRow>().Select(r => r["Content"] + ":" + Convert.ToDecimal(r["Money"]).ToString("0.##") + ":" + r["DepartmentID"]));
                 Answering(DialogResult.OK, () => Assert.True((bool)Call(form, "SubmitData")));
             }
             frmExpenseApplyList list = new frmExpenseApplyList();
             Call(list, "QueryData", "");
-            // TotalMoney equals the 50 entered in ultMoney, which the two lines (30 + 20) also add
-            // up to.
+            // TotalMoney equals the 50 entered in ultMoney, which the two lines of either case
+            // (30 + 20, or 35 + 15 once corrected) also add up to.
             Assert.Equal(50m, Field<dsExpense>(list, "dsApply").v_Expense_Apply.Rows.Cast<DataRow>().Single(r => (string)r["ApplyCaption"] == caption)["TotalMoney"]);
         }
     }
